A companion request whose operation, checkout, taskId, workspace or operationId is a number or another non-string value is answered 409, as if the desktop had refused valid work. It should get the same 400 as a missing field, so editor companions can tell a malformed request from a real conflict.

The handler reads every field with GetValue<string>(). An absent field yields null, the case does not match, and the request lands on the default branch with 400 and "The operation is not supported." A field that is present but not a string does not yield null: GetValue throws InvalidOperationException, and as the comment above the switch admits, that becomes 409. So the same class of mistake, a badly formed request, gets two different answers depending on how it is malformed, and 409 also stands for genuine failures while carrying the runtime's own conversion message.

Take {"operation": 5}. Today the switch expression throws and the reply is 409; with the new reading it is null and the reply is 400. Likewise {"operation": "task.find", "checkout": 7, "taskId": "a"} throws inside the when clause today, and will instead fail the pattern and fall to the default branch. A well-formed task.find reads the same two strings as before and still reaches FindAsync, including the 404 when nothing is found.

I could stop treating InvalidOperationException as a conflict, but the lookup and the creation authority probably throw it for real refusals, and those should stay 409. Checking the kind of value where it is read keeps the two apart. JsonValue.TryGetValue<string> does this without throwing, and the JsonValue pattern also turns objects, arrays and JSON null into null. All five reads need it, so one small helper serves them, and a numeric operationId then simply fails Guid.TryParse. The comments on the operation and on checkout and taskId have to say that non-strings count as unusable too.

The desktop constructs this server with a creation authority argument, so task.create matters as much as task.find here. A test should send a number, an object and an array for each field and expect 400, keep null and missing fields at 400, and confirm that an InvalidOperationException thrown by the creation authority still comes back as 409.

@@ -47,21 +47,21 @@
     {
         try
         {
-            // A missing operation gives 400. A non-string operation makes GetValue throw
-            // InvalidOperationException, which the catch below turns into 409.
-            switch (input["operation"]?.GetValue<string>())
+            // A missing or non-string operation gives 400. The 409 below is left to failures of the
+            // requested work itself.
+            switch (Text(input, "operation"))
             {
                 case "hello":
                     return Ok(new { profileId });
-                // Both checkout and taskId must be present; otherwise the request falls through to
-                // 400.
-                case "task.find" when input["checkout"]?.GetValue<string>() is { } checkout && input["taskId"]?.GetValue<string>() is { } id:
+                // Both checkout and taskId must be present as strings; otherwise the request falls
+                // through to 400.
+                case "task.find" when Text(input, "checkout") is { } checkout && Text(input, "taskId") is { } id:
                     return await tasks.FindAsync(checkout, id, ct).ConfigureAwait(false) is { } found
                         ? Ok(new { task = found }) : LoopbackJsonResult.Fail(404, "No saved task works in that checkout.");
                 // Without a creation authority, or when operationId does not parse as a Guid, the
                 // request falls through to 400.
-                case "task.create" when creationAuthority is not null && input["workspace"]?.GetValue<string>() is { } workspace
-                                        && Guid.TryParse(input["operationId"]?.GetValue<string>(), out var operation):
+                case "task.create" when creationAuthority is not null && Text(input, "workspace") is { } workspace
+                                        && Guid.TryParse(Text(input, "operationId"), out var operation):
                     return Ok(new { task = await creationAuthority.CreateAsync(workspace, operation, ct).ConfigureAwait(false) });
                 default:
                     return LoopbackJsonResult.Fail(400, "The operation is not supported.");
@@ -79,6 +79,12 @@
     /// </summary>
     private static LoopbackJsonResult Ok(object value) => LoopbackJsonResult.Ok(JsonSerializer.SerializeToNode(value, Json)!.AsObject());
 
+    /// <summary>
+    /// The string in a request field, or null when the field is missing or holds anything else.
+    /// </summary>
+    private static string? Text(JsonObject input, string name) =>
+        input[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
     /// <summary>Withdraws the record and closes the endpoint.</summary>
     public async ValueTask DisposeAsync()
     {
